A contact search request is awkward to reuse when someone refines a search. The page number stays where it was when the name, home centres, roles or sort order change, so a narrower search started from page 4 still asks for page 4. Home centre and role numbers must also be supplied as nullable integers, although callers normally hold plain ones. I want a single step for changing each of those four criteria that takes plain numbers and starts again at page 1, plus a way to return to page 1 after any other change. Assigning the properties directly must behave as it does now.

The request is a plain bag of settable properties. ContactName, HomeCentresNumbers, Roles, Page and SortDirection are all auto-properties, and nothing connects one with another. Page starts at 1, which is right for a fresh request. It is less right for a request that is kept and refined, because whoever changes a criterion has to remember that the page number now refers to a different result list.

Take a request where Page is 4 and the user then restricts the search to roles 2 and 5. Today the caller assigns Roles an array holding 2 and 5, and Page is still 4 afterwards. The request asks for the fourth page of a list that may well have only one. The service probably answers that with an empty page, which looks exactly like a search with no matches. I have not checked how the service treats a page past the end, but even if it clamps the number, the user does not see the start of the new results.

There is a second, smaller irritation in the same spot. HomeCentresNumbers and Roles are both typed as IEnumerable of nullable int. An int array does not convert to that, since variance does not apply to value types, so a caller with ordinary numbers has to project or spell out a nullable array. As I am giving callers a step for setting those criteria anyway, that step should take ordinary integers and do the conversion itself. That is the only reason System.Linq is needed.

The tempting solution is to have the property setters reset Page. I reject it because it makes the result depend on assignment order. An object initializer that sets Page to 3 and then ContactName would silently end up on page 1, while the same initializer with the two swapped would stay on page 3. A deserializer filling the object would hit the same trap. Callers that set properties directly today are entitled to keep the values they assign, so the auto-properties stay as they are.

Instead I want explicit methods that express the refinement: SearchByName, FilterByHomeCentres, FilterByRoles and SortResultsBy. Each sets its criterion and finishes through RestartPaging, which puts Page at 1 and returns the same request. Returning the request lets several refinements be chained, and having one place that knows the first page number keeps the four from drifting apart. They change the instance in place, in line with a type whose properties are all mutable here; a caller who wants the earlier search kept must hold a separate request.

RestartPaging is public on purpose. Other criteria exist, such as the admin question documented right after Roles, and a different page size also shifts what a page number means. A dedicated method for every one of them would be a lot of surface for a single assignment each. A caller can set such a property and then call RestartPaging, which gives the same guarantee without my guessing which combinations matter.

With the new methods, the example above becomes FilterByRoles(2, 5) on the request at page 4. Roles then holds 2 and 5 as nullable integers and Page is 1. Likewise, a request at page 3 on which SearchByName("ann") is called ends with ContactName "ann" and Page 1, where assigning ContactName directly leaves Page at 3. Order matters only in the obvious way: a caller who filters and then assigns Page 2 gets page 2, because that assignment comes last.

The number lists deserve some care. I materialise them with ToArray, so the request holds its own values and does not shift if the caller later alters the array passed in. Calling FilterByRoles with no arguments stores an empty list, not null. I considered turning empty into null, but a caller whose computed list happens to be empty would then get a wider search without asking for it. Passing a null array explicitly makes Select throw an ArgumentNullException before either the criterion or Page has changed, so the request is not left half updated.

For sorting, reordering the list moves contacts between pages just as filtering does, so it belongs with the others. SortResultsBy takes both the property name and the direction, and both are required. Letting the direction be left out would raise the question of whether it keeps the current direction or falls back to ascending, and spelling it out is cheap. As these are all methods and not properties, common serializers ignore them, so what is sent for a request should keep its present shape.

Tests should pin down a few things. Each of the four methods, started from a request at page 4, should set its own criterion, leave the other criteria alone, put Page at 1 and return the same instance. The two list methods should yield the given numbers in order and be unaffected by later changes to the source array. RestartPaging should touch nothing but Page. Finally, an initializer that sets Page before ContactName should still keep its page, which guards against anyone moving the reset into the setters later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GalroNex.Pantheon.Models.Models.Common;
 
 namespace GalroNex.Pantheon.Models.Models.Contacts
@@ -15,6 +16,17 @@
         /// The name of the contact 
         /// </value>
         public string ContactName { get; set; }
+
+        /// <summary>
+        /// Searches by the given contact name, starting again at the first page
+        /// </summary>
+        /// <param name="contactName">The name of the contact</param>
+        /// <returns>This request</returns>
+        public ContactSearchRequest SearchByName(string contactName)
+        {
+            ContactName = contactName;
+            return RestartPaging();
+        }
         
         /// <summary>
         /// Gets or sets the home centre numbers
@@ -23,6 +35,17 @@
         /// The home centre numbers
         /// </value>
         public IEnumerable<int?> HomeCentresNumbers { get; set; }
+
+        /// <summary>
+        /// Filters by the given home centres, starting again at the first page
+        /// </summary>
+        /// <param name="homeCentreNumbers">The home centre numbers</param>
+        /// <returns>This request</returns>
+        public ContactSearchRequest FilterByHomeCentres(params int[] homeCentreNumbers)
+        {
+            HomeCentresNumbers = homeCentreNumbers.Select(number => (int?)number).ToArray();
+            return RestartPaging();
+        }
         
         /// <summary>
         /// Gets or sets the roles
@@ -31,6 +54,17 @@
         /// The roles
         /// </value>
         public IEnumerable<int?> Roles { get; set; }
+
+        /// <summary>
+        /// Filters by the given roles, starting again at the first page
+        /// </summary>
+        /// <param name="roles">The roles</param>
+        /// <returns>This request</returns>
+        public ContactSearchRequest FilterByRoles(params int[] roles)
+        {
+            Roles = roles.Select(role => (int?)role).ToArray();
+            return RestartPaging();
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether this contact is admin of an account
@@ -63,6 +97,16 @@
         /// The page to retrieve
         /// </value>
         public int Page { get; set; } = 1;
+
+        /// <summary>
+        /// Returns to the first page, for use after changing what the request matches
+        /// </summary>
+        /// <returns>This request</returns>
+        public ContactSearchRequest RestartPaging()
+        {
+            Page = 1;
+            return this;
+        }
         
         /// <summary>
         /// Gets or sets the page size for the request
@@ -81,6 +125,19 @@
         /// Gets or sets the sort direction
         /// </summary>
         public SortDirectionType SortDirection { get; set; } = SortDirectionType.Asc;
+
+        /// <summary>
+        /// Sorts by the given property and direction, starting again at the first page
+        /// </summary>
+        /// <param name="sortBy">The property to sort by</param>
+        /// <param name="sortDirection">The sort direction</param>
+        /// <returns>This request</returns>
+        public ContactSearchRequest SortResultsBy(string sortBy, SortDirectionType sortDirection)
+        {
+            SortBy = sortBy;
+            SortDirection = sortDirection;
+            return RestartPaging();
+        }
         
         /// <summary>
         /// Gets or sets the facets
